When the kiosk takes approved cards from the server, a card whose hash matches a local registration still waiting to be sent is deliberately left out. The caller never learns this: both the full list replacement and the single approved-card write finish exactly as if everything had been stored. Give callers a way to find out what became of the cards they handed over: how many approved rows were cleared, how many cards were added or updated, and which ones were not stored. The existing methods must keep their signatures and behaviour for current callers.

The rule behind this need is in UpsertAsync. When a row with the same hash exists, skipIfUnsentPending is true, and the row has neither ApprovedAt nor TimeSent, the method returns before touching anything. That is right: the comment above the check says the record still waits to be sent and its PIN has to be kept with the registration. What is missing is any sign that this happened, because the method returns a bare Task.

Both public paths that pass true inherit the silence. ReplaceServiceCardsAsync loops over the list, awaits each upsert, saves and commits. UpsertApprovedServiceCardAsync awaits one upsert and saves. In either case a caller that gets control back without an exception cannot separate a stored card from one that was passed over. The only way to learn it is to read the table again and compare, which repeats a decision the repository has already made.

A concrete case shows the gap. Say the table holds card A as approved, card B as pending and already sent, and card C as pending and unsent, and the server list carries A, B, C and D. Under the present lines A is deleted and inserted again, B is overwritten, C is left alone and D is inserted. The caller receives a completed Task and nothing else, so the fact that the approved version of C is not in the table stays hidden.

With the new method the same call yields a summary with RemovedCount 1, AddedCount 2, UpdatedCount 1 and KeptUnsentCardHashes holding only C. A counts as added because its approved row is cleared before the loop runs, so the upsert finds nothing under that hash. That may surprise someone who reads added as never seen before, so the comment on the removed count says that cards which come back from the list are included in it.

The single write is simpler. Handing over an approved card with the hash of C completes quietly today and leaves the row unchanged. The reporting variant returns ServiceCardWriteOutcome.KeptUnsent for it. For the hash of B it returns Updated, and for a hash with no row it returns Added. A caller can then decide whether to try again after the pending registration has gone out.

The decision belongs in UpsertAsync, since that is where the three branches already stand apart. I let it return the outcome of the branch it takes instead of working the answer out around the call. Checking the row for an unsent state in each public method first would duplicate the condition, and the two copies could drift apart when the skip rule changes. The flag that switches the rule on and off stays as it is.

Three outcomes are needed, not a yes or no. A boolean could say stored or not stored, but the replacement wants to tell a fresh row from one that took over a pending registration. The code already branches that way, so an enum costs nothing extra and makes the call sites readable. Any caller that only cares about the skipped case can compare with the one value.

I do not change the return types of the existing methods. The class implements IDBServiceCardManager, and a method that implicitly implements an interface member must match its return type, so Task cannot become a Task with a result without touching the interface as well. The two old methods therefore remain and forward to the new ones, dropping the result. Their callers pass the same arguments and get the same plain Task as before.

Nor do I add overloads under the old names. An overload that differs only in its return type is not legal, and an extra argument such as a collection to fill would be an awkward way to hand back a result. Separate names that say what they return are clearer. The repository is registered in the container both as itself and behind the interface, so a consumer can take the concrete class to use them; widening the interface can follow separately if it proves worthwhile.

The null and empty lists need care because they already mean different things. A null list leaves the table as it is, so the new method returns a summary with zero counts and no hashes. An empty list still clears every approved card; with three approved rows it gives RemovedCount 3 and zeros elsewhere. The removed count comes from ExecuteDeleteAsync, which returns the number of affected rows, so no additional query is needed.

Timing matters for the truth of the summary. The delete, the upserts and the save all run inside one transaction, and the counters are only tallies until it commits. I build the summary after CommitAsync, so a caller that holds one knows the described state is in the table. If saving or committing fails, the exception leaves the method as it does today and no summary is handed out. The single write likewise returns its outcome only after SaveChangesAsync.

For the passed-over cards I return hashes and not just a count. A count tells the caller that something is off but not which card, and the hash is the value UpsertAsync matches on. The hashes come in the order of the incoming list. If the list repeats the hash of an unsent card, it appears once per occurrence, because each entry is treated on its own. How a repeated hash behaves in the other branches is untouched by this work.

The local save path also goes through UpsertAsync, probably as the only caller that passes false. It can ignore the returned value, and with that flag the KeptUnsent branch cannot be reached. The field copying at the end of the update branch is unchanged and merely gains a return of Updated. An update is reported even when all copied values equal the stored ones, since the method does not compare them, and the comment on that value makes no stronger claim.

Tests should pin the four-card example with its exact counts and the single hash, and confirm that the row of C still holds its own values afterwards. Others should cover the null list leaving approved rows in place with a zero summary, the empty list reporting only removals, and each of the three outcomes of the single write. One more should run the old methods on the same data and check that the table ends up the same as with the new ones.

@@ -4,7 +4,8 @@
  * pending and sent, or approved. Local registrations are saved as pending, fetched for sending,
  * marked sent, and later replaced by approved cards from a server list. Expired sent cards and a
  * user's surplus cards are deleted. Every write goes through the private UpsertAsync, which can be
- * told to leave an unsent pending card untouched.
+ * told to leave an unsent pending card untouched. Writes of approved cards can report what became
+ * of the given cards, including those not stored because such a pending card was kept.
  */
 using Galdelin.Kiosk.Data.Model;
 using Galdelin.Kiosk.Data.Repository.Base;
@@ -16,6 +17,45 @@
 
 namespace Galdelin.Kiosk.Data.Repository.Others
 {
+    /// <summary>
+    /// What became of one card handed over for storing.
+    /// </summary>
+    public enum ServiceCardWriteOutcome
+    {
+        /// <summary>No row had this hash, so a new one was added.</summary>
+        Added,
+
+        /// <summary>The existing row took over the values of the given card.</summary>
+        Updated,
+
+        /// <summary>
+        /// The existing row is a registration still waiting to be sent, so it was kept and the
+        /// given card was not stored.
+        /// </summary>
+        KeptUnsent
+    }
+
+    /// <summary>
+    /// Result of replacing the approved cards with a server list.
+    /// </summary>
+    public sealed class ServiceCardReplaceSummary
+    {
+        /// <summary>
+        /// Approved rows cleared before the list was written, including cards that the list
+        /// then brought back.
+        /// </summary>
+        public int RemovedCount { get; init; }
+
+        public int AddedCount { get; init; }
+
+        public int UpdatedCount { get; init; }
+
+        /// <summary>
+        /// Hashes of listed cards that were not stored, in list order.
+        /// </summary>
+        public IReadOnlyList<string> KeptUnsentCardHashes { get; init; } = Array.Empty<string>();
+    }
+
     public class ServiceCardsRepository : BaseRepository, IDBServiceCardManager
     {
         /// <summary>
@@ -79,10 +119,18 @@
 
         public async Task ReplaceServiceCardsAsync(IList<ServiceCardRecord> cards, CancellationToken cancellationToken = default)
         {
+            await ReplaceServiceCardsWithSummaryAsync(cards, cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the same as ReplaceServiceCardsAsync and reports what became of the cards.
+        /// </summary>
+        public async Task<ServiceCardReplaceSummary> ReplaceServiceCardsWithSummaryAsync(IList<ServiceCardRecord> cards, CancellationToken cancellationToken = default)
+        {
             // A null list leaves the table as it is, while an empty list still removes every
             // approved card.
             if (cards == null)
-                return;
+                return new ServiceCardReplaceSummary();
 
             await using var context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
             // The bulk delete runs at once inside this transaction and the upserts are written by
@@ -93,26 +141,59 @@
             // Only approved cards are removed, so pending ones survive. Pending cards that were
             // already sent and share a hash with the list are then overwritten, and unsent ones
             // are skipped.
-            await context.ServiceCards
+            var removed = await context.ServiceCards
                 .Where(x => x.ApprovedAt != null)
                 .ExecuteDeleteAsync(cancellationToken);
 
+            var added = 0;
+            var updated = 0;
+            var keptUnsent = new List<string>();
             foreach (var card in cards)
             {
-                await UpsertAsync(context, card, skipIfUnsentPending: true, cancellationToken);
+                var outcome = await UpsertAsync(context, card, skipIfUnsentPending: true, cancellationToken);
+                switch (outcome)
+                {
+                    case ServiceCardWriteOutcome.Added:
+                        added++;
+                        break;
+                    case ServiceCardWriteOutcome.Updated:
+                        updated++;
+                        break;
+                    case ServiceCardWriteOutcome.KeptUnsent:
+                        keptUnsent.Add(card.CardHash);
+                        break;
+                }
             }
 
             await context.SaveChangesAsync(cancellationToken);
             await transaction.CommitAsync(cancellationToken);
+
+            // Built only after the commit, so a returned summary always describes stored data.
+            return new ServiceCardReplaceSummary
+            {
+                RemovedCount = removed,
+                AddedCount = added,
+                UpdatedCount = updated,
+                KeptUnsentCardHashes = keptUnsent
+            };
         }
 
         public async Task UpsertApprovedServiceCardAsync(ServiceCardRecord card, CancellationToken cancellationToken = default)
+        {
+            await UpsertApprovedServiceCardWithOutcomeAsync(card, cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the same as UpsertApprovedServiceCardAsync and reports what became of the card.
+        /// </summary>
+        public async Task<ServiceCardWriteOutcome> UpsertApprovedServiceCardWithOutcomeAsync(ServiceCardRecord card, CancellationToken cancellationToken = default)
         {
             await using var context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
             // Follows the same skip rule as the bulk replace: an unsent pending card with this
             // hash is left as it is.
-            await UpsertAsync(context, card, skipIfUnsentPending: true, cancellationToken);
+            var outcome = await UpsertAsync(context, card, skipIfUnsentPending: true, cancellationToken);
             await context.SaveChangesAsync(cancellationToken);
+            return outcome;
         }
 
         public async Task DeleteExpiredPendingServiceCardsAsync(DateTime registeredBeforeUtc, CancellationToken cancellationToken = default)
@@ -232,9 +313,9 @@
         /// <summary>
         /// Adds or updates one card in the caller's context without saving, so the caller must call
         /// SaveChanges. The lookup is tracked, which lets field changes on an existing row be
-        /// picked up.
-        /// </summary>
-        private static async Task UpsertAsync(KioskDbContext context, ServiceCardRecord card,
+        /// picked up. The returned outcome holds once the caller has saved.
+        /// </summary>
+        private static async Task<ServiceCardWriteOutcome> UpsertAsync(KioskDbContext context, ServiceCardRecord card,
             bool skipIfUnsentPending, CancellationToken cancellationToken)
         {
             var existing = await context.ServiceCards
@@ -243,12 +324,12 @@
             // Не перетираємо записи, що ще очікують відправки на сервері — PIN на бекенду
             // мусить зберегтись із реєстрацією, інакше подальший вхід було б неможливо.
             if (existing != null && skipIfUnsentPending && existing.ApprovedAt == null && existing.TimeSent == null)
-                return;
+                return ServiceCardWriteOutcome.KeptUnsent;
 
             if (existing == null)
             {
                 context.ServiceCards.Add(ToEntity(card));
-                return;
+                return ServiceCardWriteOutcome.Added;
             }
 
             // Every field except CardHash is copied from the record, nulls included, so the stored
@@ -261,6 +342,7 @@
             existing.RegistrationId = card.RegistrationId;
             existing.TimeSent = card.TimeSent;
             existing.IsToken = card.IsToken;
+            return ServiceCardWriteOutcome.Updated;
         }
 
         /// <summary>
